Terrain splats can only be rendered together when every splat texture has exactly the same dimensions. The same is true among the normal maps and among the mask maps. Putting a 1024 texture next to a 2048 one leaves a layer that never receives its image, even though the larger texture usually carries a 1024 version in its own mips. Textures of one format whose sizes meet somewhere in their mip chains should work together, in any item order, at the smaller resolution. Sets that already match must keep their current resolution, mip count and layer order.

The splat, normal and mask arrays are each built by the same recipe. One texture supplies width, height, format and mip count for a new Texture2DArray, and then every texture is copied in level by level with Graphics.CopyTexture. The supplier is always the first: the first item's splatTexture, normalMapList[0], or maskMapList[0]. The comments for splats and normal maps say outright that the others must match.

The cause of the restriction is in the copy loops. Source mip j goes to array mip j, whatever the two sizes are. CopyTexture moves texels without scaling, so a full-level copy between levels of different dimensions is not possible. A single odd-sized texture therefore leaves its layer without the right content, and which layer suffers depends on which item happens to come first.

Take two square splat textures with full mip chains, 2048 first and 1024 second. Today the array is 2048 by 2048 with 12 mips. Layer 0 is fine, but for layer 1 the loop tries to put a 1024 level into a 2048 level, then 512 into 1024, and so on for 11 levels, each one a size mismatch. With the order reversed, the array is 1024 with 11 mips, and the second texture runs 12 passes against it, starting with 2048 into 1024, with the last one aimed at a level the array does not have.

The data needed to fix this is already present. Level 1 of the 2048 texture is 1024 by 1024, and the levels below it line up with the smaller texture one for one. If the array takes the smaller size and the larger texture is read from level 1 onward, every copy is between equal sizes. In both orders the result is a 1024 array with 11 mips, where the large texture supplies its levels 1 to 11 and the small one its levels 0 to 10.

The obvious alternative is to scale the smaller texture up to the largest size. That keeps full detail for the large layers, but CopyTexture cannot do it. It would need a blit through render targets and then, for compressed formats, recompression. It also costs memory for detail the small texture never had. Going down to a shared mip uses the same copy call as today and leaves formats alone, so I prefer it. The price is that one small texture lowers the resolution of its whole array, which is what the request accepts.

Choosing the size needs more care than taking the smallest area. I start from the first texture and move to a later one only if it has the same format and its exact dimensions occur below level 0 in the current choice. The comparison is strictly greater than zero, so a texture of equal size matches at level 0 and does not displace the first. For a uniform set, the width, height, format and mip count therefore still come from the first texture, as they do now.

That rule also protects sets that cannot be reconciled. With a 2048 by 1024 texture followed by a 1024 by 1024 one, level 1 of the first is 1024 by 512, so neither fits the other's chain. The first stays in charge and the second is still rejected by CopyTexture. Picking by area would have moved the failure to the first layer. The format check serves the same end: a smaller texture in another format could never share the array, so it should not get to dictate its size.

For the copy itself, I look up the level of the source that has the chosen dimensions and start there. When there is none, I start at level 0 on purpose, so the mismatched copy still goes to CopyTexture and is refused there. Skipping the texture silently would hide a real authoring mistake. A 2048 texture imported without mips beside a 1024 one falls in this group: it has no 1024 level to offer.

The number of levels copied is the smaller of what remains in the source and what the chosen texture has. In a uniform set with equal mip counts, that is every level, the same as now. If a texture has the same size but more mips than the first, the present loop runs past the end of the array's chain; the bounded loop stops at the last level that exists. If it has fewer, its missing levels stay unfilled, as they do today.

One consequence deserves a deliberate decision. Mip count follows the chosen texture, so if the smaller one was imported without mips, the whole array ends up with a single level. I accept that, because the array can only promise levels that its smallest member defines, and the remedy is to turn on mips for that texture. There is a related case, a set of 2048 with mips, 1024 with mips and 2048 without: the last layer worked before and the middle one did not, and now it is the other way round. No size fits all three.

Layer numbering must not move. Splat layer i still holds item i, and the normal and mask maps are still written in the order of their lists, with j as the layer. The mask array keeps its depth of the full item count. Each array chooses its size independently, so a small mask map does not reduce the splat or normal maps. The linear argument also stays as it is in each constructor: true for normal maps, false for the other two.

Null splat textures still throw. With a single null item, the failure comes when the width is read for the constructor. With several, it comes while the size is being chosen, which is slightly earlier than now, because the array no longer exists by then. The comment on that spot has to keep saying so, and the two comments that demand matching dimensions have to change with the behaviour.

Three helpers carry the rule: one picks the governing texture, one finds a level by size, and one copies a texture into a layer. Repeating the search in all three builders would invite them to drift apart. They can be private and static, since they depend only on their arguments, and nothing changes for callers. The render test I know of applies four items, two of them with normal maps, all made by one texture helper, so its textures are probably equal in size and take the unchanged path.

A test should pin down the 2048 and 1024 pair in both orders, checking that the array is 1024 with 11 mips and that each layer shows its own texture. Giving each mip of the large texture its own colour would prove that reading starts at level 1. A uniform set should keep the first texture's size and mip count. An unrelated pair, such as 2048 by 1024 with 1024 by 1024, should keep the first one's dimensions. The same pair as normal maps, with an item lacking a map between them, would check that packing still runs in list order.

@@ -270,25 +270,25 @@
                 return;
             }
 
+            var splatTextureList = new List<Texture2D>();
             for (int i = 0; i < this.splatItemList.Count; i++)
             {
-                var splatTexture = this.splatItemList[i].splatTexture;
-                // Size, format and mip count all come from the first item's splatTexture; every
-                // other splat texture must match them for CopyTexture to succeed, and a null
-                // splatTexture throws here.
-                if (null == this.splatTexture2DArray)
-                {
-                    this.splatTexture2DArray = new Texture2DArray(splatTexture.width, splatTexture.height, this.splatItemList.Count, splatTexture.format, splatTexture.mipmapCount, false);
-                    this.splatTexture2DArray.wrapMode = TextureWrapMode.Repeat;
-                    this.splatTexture2DArray.filterMode = FilterMode.Bilinear;
-                    this.splatTexture2DArray.name = "SplatTexture2DArray";
-                }
-
-                // Each layer i holds item i, so layer order equals splatItemList order.
-                for (int j = 0; j < splatTexture.mipmapCount; j++)
-                {
-                    Graphics.CopyTexture(splatTexture, 0, j, this.splatTexture2DArray, i, j);
-                }
+                splatTextureList.Add(this.splatItemList[i].splatTexture);
+            }
+
+            // Size, format and mip count all come from the reference texture; larger splat
+            // textures are copied from the mip that matches it, and a null splatTexture throws
+            // here.
+            var reference = FindLayerReference(splatTextureList);
+            this.splatTexture2DArray = new Texture2DArray(reference.width, reference.height, splatTextureList.Count, reference.format, reference.mipmapCount, false);
+            this.splatTexture2DArray.wrapMode = TextureWrapMode.Repeat;
+            this.splatTexture2DArray.filterMode = FilterMode.Bilinear;
+            this.splatTexture2DArray.name = "SplatTexture2DArray";
+
+            // Each layer i holds item i, so layer order equals splatItemList order.
+            for (int i = 0; i < splatTextureList.Count; i++)
+            {
+                CopyToLayer(splatTextureList[i], reference, this.splatTexture2DArray, i);
             }
         }
 
@@ -319,9 +319,9 @@
                 return;
             }
 
-            // Dimensions, format and mip count come from the first present normal map; the others
-            // must match.
-            var normalMap = normalMapList[0];
+            // Dimensions, format and mip count come from the reference normal map; the others must
+            // have its format and its size somewhere in their mip chain.
+            var normalMap = FindLayerReference(normalMapList);
             this.normalMap2DArray = new Texture2DArray(normalMap.width, normalMap.height, normalMapList.Count, normalMap.format, normalMap.mipmapCount, true);
             this.normalMap2DArray.wrapMode = TextureWrapMode.Repeat;
             this.normalMap2DArray.filterMode = FilterMode.Bilinear;
@@ -329,10 +329,7 @@
 
             for (int j = 0; j < normalMapList.Count; j++)
             {
-                for (int i = 0; i < normalMapList[j].mipmapCount; i++)
-                {
-                    Graphics.CopyTexture(normalMapList[j], 0, i, this.normalMap2DArray, j, i);
-                }
+                CopyToLayer(normalMapList[j], normalMap, this.normalMap2DArray, j);
             }
         }
 
@@ -361,7 +358,8 @@
                 return;
             }
 
-            var maskMap = maskMapList[0];
+            // Mask maps may differ in size under the same rule as the normal maps.
+            var maskMap = FindLayerReference(maskMapList);
             // Depth is the full item count rather than the number of mask maps, so trailing layers
             // stay unused when some items lack one.
             this.maskMap2DArray = new Texture2DArray(maskMap.width, maskMap.height, this.splatItemList.Count, maskMap.format, maskMap.mipmapCount, false);
@@ -372,10 +370,57 @@
             // Packed densely in item order, matching the mask indices counted above.
             for (int j = 0; j < maskMapList.Count; j++)
             {
-                for (int i = 0; i < maskMapList[j].mipmapCount; i++)
-                {
-                    Graphics.CopyTexture(maskMapList[j], 0, i, this.maskMap2DArray, j, i);
-                }
+                CopyToLayer(maskMapList[j], maskMap, this.maskMap2DArray, j);
+            }
+        }
+
+        /// <summary>
+        /// Pick the texture that gives a texture array its size, format and mip count
+        /// </summary>
+        private static Texture2D FindLayerReference(List<Texture2D> textureList)
+        {
+            // Starts at the first texture and steps down only to one of the same format whose size
+            // is a lower mip of the current choice, so textures of equal size keep the first.
+            var reference = textureList[0];
+            for (int i = 1; i < textureList.Count; i++)
+            {
+                var texture = textureList[i];
+                if (texture.format == reference.format && FindMipLevel(reference, texture.width, texture.height) > 0)
+                {
+                    reference = texture;
+                }
+            }
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Find the mip level of a texture with the given size, or -1 when there is none
+        /// </summary>
+        private static int FindMipLevel(Texture2D texture, int width, int height)
+        {
+            for (int i = 0; i < texture.mipmapCount; i++)
+            {
+                if (Mathf.Max(1, texture.width >> i) == width && Mathf.Max(1, texture.height >> i) == height)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copy the mips of a texture that fit the reference size into one layer of the array
+        /// </summary>
+        private static void CopyToLayer(Texture2D texture, Texture2D reference, Texture2DArray textureArray, int layer)
+        {
+            // Without a matching mip the copy starts at mip 0, so CopyTexture rejects the mismatch.
+            var firstMip = Mathf.Max(0, FindMipLevel(texture, reference.width, reference.height));
+            var mipCount = Mathf.Min(texture.mipmapCount - firstMip, reference.mipmapCount);
+            for (int i = 0; i < mipCount; i++)
+            {
+                Graphics.CopyTexture(texture, 0, firstMip + i, textureArray, layer, i);
             }
         }
 
